When a flags enum is edited in the drop-down, only members that stand for exactly one flag are offered. Members that name a combination, such as a read-write right made of read and write, are silently left out, so users have to know which boxes make up the combination and tick each one. Please offer these combined members too: ticking or unticking one should switch all of its flags, and it should appear ticked exactly when all of them are. The edited object must still be able to refuse individual flags, and the resulting values must stay correct.

In flags mode the fill loop counts the set bits of every member and skips any whose count is not one. For an enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3, the drop-down therefore shows Read and Write only. Skipping None makes sense, because a checkbox for no bits has nothing to switch. Skipping ReadWrite throws away a name that the enum's author took the trouble to declare, along with whatever label the type converter gives it.

The skip is there for a reason, though. EditValue rebuilds the result by ORing the tags of all checked nodes. If I simply let ReadWrite through with Tag 3, a user who ticks it and then unticks Write would still get 3, because the combined box keeps contributing both bits. The initial state would be wrong as well: the present test is (currentvalue & memberBits) != 0, so a current value of 1 would show ReadWrite as ticked although Write is absent.

So the combined entry must not be a second source of bits. I treat it as a shortcut: the single-flag boxes remain the only place where the value lives, and a combined box is a view over them plus a way of switching them together. EditValue already ignores nodes whose Tag is not a ulong, which gives me a natural way to express this. Combined nodes stay untagged, and their bits go into a dictionary keyed by node. That needs the generic collections import.

The alternative is to tag combined nodes like all the others and teach EditValue to subtract whatever has been unticked. With overlapping combinations that gets ambiguous quickly, since the order of clicks would start to matter. Keeping one source of truth avoids the question altogether, and the summing loop can move into a small helper used both for the result and for deciding which combinations are complete.

Not every combined member can be a shortcut. If an enum declares A = 1 and AB = 3 but nothing equal to 2, no box stands for the second bit, and ticking AB could not be represented faithfully. I collect the bits that have a single-bit member of their own and offer a combination only when all of its bits are among them. AB in that example stays hidden, just as it is today, and so does any member equal to zero.

Synchronisation belongs in AfterCheck, because at that point the node already holds its new state. If the changed node is a combination, every tagged node sharing a bit with it takes the same state. After that, whichever kind of node changed, each combination is ticked exactly when all of its bits are found among the checked flags. Ticking Read and then Write by hand therefore lights up ReadWrite without further work.

Setting Checked from code raises the check events again, so the handler would re-enter itself. A boolean guards against that: while a synchronisation runs, nested calls return at once. It is reset in a finally block, because the nested changes reach the validator, which is code outside this class and may throw. Without the finally, one exception would leave the combinations dead for as long as the editor lives.

The veto needs care. At present BeforeCheck hands the node's value to ValidateFlag, whose name suggests that it expects one flag. Passing ReadWrite there could confuse an implementation that compares against single members. I let combined nodes through without asking and rely on the nested BeforeCheck for each flag that actually changes. The edited object is then asked about Read and about Write separately, each time with the state before the toggle, as for a direct click.

Flags that already have the wanted state are skipped, so the validator is not asked about a change that does not happen. If it refuses Write when the user ticks ReadWrite, Read becomes checked, Write stays clear, and the final pass finds bits 1 instead of 3 and clears the ReadWrite box again. The user sees precisely what was accepted. I prefer that to refusing the whole combination, which would need a trial run of every flag first.

The fill itself also triggers these events, since assigning Checked there goes through the same path. Enum.GetValues returns members in order of their unsigned value, so a combination always comes after the flags it contains, and it is not in the tree when they are checked. One synchronisation after the loop, with no toggled node, sets all combinations from the boxes as they really stand. The dictionary is cleared at the start of each fill so that nodes from an earlier opening do not linger.

With the sample enum and a current value of 1, the present lines show Read ticked and Write clear. The new lines show the same two plus ReadWrite, clear, because 1 & 3 is 1 and not 3. Ticking ReadWrite then checks Write, and the result is 1 | 2 = 3. Unticking Write afterwards leaves only tag 1 checked, so ReadWrite clears and the result is 1. With a current value of 3 all three start ticked, provided the validator accepts them, and closing untouched gives 3, the same as today.

Overlapping combinations follow from the same rule. Add Execute = 4 and All = 7, and start from 7: unticking ReadWrite clears Read and Write, All clears as well because its bits are no longer complete, and Execute stays, so the result is 4. A partly held combination shows as clear, and ticking it fills in what is missing. I do not attempt a third visual state, since an ordinary checkbox has only two.

The bit-counting loop gives way to the usual test that a non-zero number has one bit set when ANDing it with itself minus one gives zero. It answers the same question and is now needed in two places. When Flags is false no member counts as a combination, so every member still gets its tagged node and single-choice editing keeps its entries. The attributes on Plane and on the access property name the editor types only, and those names and their parameterless construction stay as they are. If AccessRights has the flags attribute, which is likely but still to be checked, its drop-down gains any combined members it declares.

Tests should pin down the set of entries for an enum with zero, single, covered and uncovered members, and the initial ticks for partial and complete values. They should also cover toggling a combination both ways, completing one through its single flags, and two combinations sharing a flag. With a refusing validator, a test should check that it receives only single flags and that the combined box falls back to clear. A last one should confirm that closing without changes yields the same value as now, including that unnamed bits in the old value are still not carried over, which is a separate matter I leave alone.

@@ -1,12 +1,14 @@
 /*
  * Drop-down editors for enum properties, built on ObjectSelectorEditor. FillTreeWithData adds one
  * node per member, labelled by the enum's declared TypeConverter, and tags each node with the
- * member's bits. For flags enums, only single-bit members are shown, as checkboxes checked from
- * the current value. EditValue then ORs the tags of checked nodes into the result. SelectorCreated
+ * member's bits. For flags enums, single-bit members are shown as checkboxes checked from the
+ * current value. Members that combine them get an untagged checkbox that switches all of their
+ * flags at once. EditValue then ORs the tags of checked nodes into the result. SelectorCreated
  * keeps the selector for EditValue and lets the edited object veto checkbox changes through
  * IValidateFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -22,6 +24,10 @@
 		static readonly bool flags = typeof(ENUM).GetCustomAttributes(typeof(FlagsAttribute), false).Length != 0;
 		object currentObject;
 		Selector selector;
+		// Nodes of members that combine several flags, with the bits each one switches.
+		readonly Dictionary<TreeNode, ulong> combinations = new Dictionary<TreeNode, ulong>();
+		// True while SyncCombinations changes checkboxes itself.
+		bool syncing;
 
 		public LocalizedEnumEditor() { }
 
@@ -39,10 +45,16 @@
 			if (Flags)
 			{
 				selector.CheckBoxes = true;
+				selector.AfterCheck += (sender, e) => SyncCombinations(selector, e.Node);
 			}
 
 			selector.BeforeCheck += (sender, e) =>
 			{
+				// A combination is not validated as a whole; SyncCombinations toggles its flags
+				// one by one, and each of them comes through here.
+				if (combinations.ContainsKey(e.Node))
+					return;
+
 				var instance = context.Instance as IValidateFlag;
 				if (instance != null)
 				{
@@ -63,6 +75,8 @@
 		protected override void FillTreeWithData(Selector selector, ITypeDescriptorContext context, IServiceProvider provider)
 		{
 			base.FillTreeWithData(selector, context, provider);
+			combinations.Clear();
+			ulong declaredFlags = Flags ? DeclaredFlags() : 0;
 			currentObject = context.PropertyDescriptor.GetValue(context.Instance);
 			ulong currentvalue;
 			if (currentObject == null)
@@ -85,28 +99,27 @@
 			foreach (ENUM val in Enum.GetValues(t))
 			{
 				var memberBits = ((IConvertible)val).ToUInt64(System.Globalization.CultureInfo.InvariantCulture);
-				SelectorNode node;
-				if (Flags)
-				{
-					var setBits = 0;
-					// Counts set bits from the top bit down. Members with 0 or several bits, such
-					// as 0 or 3, are skipped, so each checkbox stands for one flag.
-					for (ulong mask = 0x8000000000000000UL; mask > 0; mask >>= 1)
-					{
-						if ((memberBits & mask) > 0)
-							setBits++;
-					}
-					if (setBits != 1)
-						continue;
-				}
-				node = selector.AddNode(converter.ConvertToString(val), val);
-				// EditValue reads this ulong back to rebuild the value.
+				var combination = Flags && !IsSingleFlag(memberBits);
+				// Zero gets no entry, nor does a combination holding a bit that no member declares
+				// on its own, since no other checkbox would stand for that bit.
+				if (combination && (memberBits == 0 || (memberBits & ~declaredFlags) != 0))
+					continue;
+				SelectorNode node = selector.AddNode(converter.ConvertToString(val), val);
+				if (combination)
+				{
+					// Left untagged, so the value is rebuilt from the single flags alone.
+					combinations[node] = memberBits;
+					continue;
+				}
+				// CheckedBits reads this ulong back to rebuild the value.
 				node.Tag = memberBits;
 				if (Flags)
 				{
 					node.Checked = (currentvalue & memberBits) != 0;
 				}
 			}
+			// Combinations follow their flags in the list, so their boxes are set at the end.
+			SyncCombinations(selector, null);
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -114,21 +127,74 @@
 			value = base.EditValue(context, provider, value);
 			if (Flags && selector != null)
 			{
-				ulong checkedBits = 0;
-				// The value is rebuilt from scratch over top-level nodes only. Checked nodes
-				// tagged 1 and 4 give 5, and a node whose Tag is not a ulong adds nothing.
-				foreach (TreeNode selectedNode in selector.Nodes)
-				{
-					ulong bit = 0;
-					if (selectedNode.Tag is ulong) bit = (ulong)selectedNode.Tag;
-					if (selectedNode.Checked)
+				return Enum.ToObject(t, CheckedBits(selector));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Applies a toggled combination to its flags, then checks exactly those combinations
+		/// whose flags are all checked. Pass null to only refresh the combinations.
+		/// </summary>
+		void SyncCombinations(Selector selector, TreeNode toggled)
+		{
+			// Setting Checked below raises AfterCheck again.
+			if (syncing)
+				return;
+			syncing = true;
+			try
+			{
+				ulong bits;
+				if (toggled != null && combinations.TryGetValue(toggled, out bits))
+				{
+					foreach (TreeNode node in selector.Nodes)
 					{
-						checkedBits |= bit;
+						// BeforeCheck may veto the change; the flag then keeps its state.
+						if (node.Tag is ulong && ((ulong)node.Tag & bits) != 0 && node.Checked != toggled.Checked)
+							node.Checked = toggled.Checked;
 					}
 				}
-				return Enum.ToObject(t, checkedBits);
-			}
-			return value;
+				var checkedBits = CheckedBits(selector);
+				foreach (var combination in combinations)
+				{
+					combination.Key.Checked = (checkedBits & combination.Value) == combination.Value;
+				}
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
+
+		static ulong CheckedBits(Selector selector)
+		{
+			ulong checkedBits = 0;
+			// Built from scratch over top-level nodes only. Checked nodes tagged 1 and 4 give 5,
+			// and a node whose Tag is not a ulong adds nothing.
+			foreach (TreeNode node in selector.Nodes)
+			{
+				if (node.Checked && node.Tag is ulong)
+					checkedBits |= (ulong)node.Tag;
+			}
+			return checkedBits;
+		}
+
+		// All bits that have a single-bit member of their own.
+		static ulong DeclaredFlags()
+		{
+			ulong declared = 0;
+			foreach (ENUM val in Enum.GetValues(t))
+			{
+				var bits = ((IConvertible)val).ToUInt64(System.Globalization.CultureInfo.InvariantCulture);
+				if (IsSingleFlag(bits))
+					declared |= bits;
+			}
+			return declared;
+		}
+
+		static bool IsSingleFlag(ulong bits)
+		{
+			return bits != 0 && (bits & (bits - 1)) == 0;
 		}
 	}
 
